When waiting for a client on the service pipe fails, the listener throws its instance away and tries again at once. If the waits keep failing, it spins without pause and writes a warning on every round. Between dropping the old instance and creating the next, nothing accepts clients, so one arriving then can find no pipe.

Repeated failures should slow down like failed pipe creation does, starting over once a client is accepted. The pipe should stay reachable while a failed instance is replaced. A client that merely connects and leaves early must not slow anyone down, and shutdown must stay prompt.

The accept loop treats an IOException from the wait as the loss of one instance. It logs a warning, releases the instance, sets `listener` to null and continues, so the next pass goes through `CreateListenerAsync`. That is right for a single bad instance, but it has two weaknesses: nothing limits how fast the cycle repeats, and the old instance is gone before the new one exists.

The missing limit comes from where the backoff sits. The doubling delay in `CreateListenerAsync` applies only when creation fails, and it starts over on each call. If creation succeeds and the wait on the fresh instance fails, no delay is ever reached. Suppose every wait fails immediately with some general I/O error: the present lines create, fail, log and release as fast as the machine allows, with one warning per round. The loop never recovers by being fast, and the log becomes useless.

The gap comes from the order in the handler. The release completes while no replacement exists, and creation only happens on the following pass. When no session holds another instance, the name is absent for that moment and a client opening it finds nothing. Even when sessions are in flight, no instance is free to take the newcomer. The accept path already prepares its replacement before dealing with the accepted instance, so I want the failure path to follow the same order.

So I create the replacement while the failed instance is still open, then release the failed one, then assign the replacement to `listener`. Passing `firstInstance: false` is correct here because this server still holds the failed instance at that moment. I keep the replacement in a local until the release is done. If creation throws something unexpected, `listener` still refers to the failed instance, and the cleanup at the end of the method should still find it there.

For the repetition I keep a separate delay in `RunAsync`, because a value local to `CreateListenerAsync` cannot remember failures that happen between its calls. It begins at `InitialRetryDelay`, grows by the same doubling and cap, and returns to the initial value as soon as a wait succeeds. Both loops then need the same arithmetic, so I move it into one small helper instead of writing the `Math.Min` expression twice. The creation backoff computes exactly what it computes today.

Pausing after every failure would be too blunt. A client can connect to a fresh instance and close again before the wait on it starts; Windows reports this as ERROR_NO_DATA, which arrives as an IOException with HResult 0x800700E8. That says something about the client and nothing about the pipe, and each such failure needs a new connection, so it cannot repeat by itself. If it counted towards the backoff, a few impatient clients could hold up everybody else for as long as the cap. I therefore exempt that code from the pause and leave the current delay untouched by it.

With the defaults, the values are easy to follow. Under a persistent general failure the present lines insert no pause at all between warnings. With the new ones the pauses are 1, 2, 4, 8 and 16 seconds and then 30 each time, so the first six pauses add up to 61 seconds and the seventh warning comes after them. For a single failure carrying 0x800700E8, the present lines release first and create on the next pass; the new ones create first, release, and go straight back to waiting with the delay still at 1 second.

The cost of the pause is that a client connecting during it may have to sit on the replacement until the next wait begins. That is why the order matters: the new instance already exists, so such a client is held for a while instead of being turned away, and the next wait picks it up. If it gives up before then, that wait fails with the exempted code and is replaced immediately. If no replacement can be created, `listener` is null and the next pass enters the creation backoff, after the pause where one applies.

Shutdown needs no special handling, because the pause takes the same `cancellationToken`. Cancelling it raises an OperationCanceledException, which should leave the loop the way a cancelled wait does, with the replacement already in `listener` for cleanup. The comment above the creation call has to change too, since a failed wait no longer always leaves `listener` null. The constructor and the two public default bounds, which the service start-up passes in, are unaffected.

A test should force consecutive wait failures with short limits and check that the attempts spread out, that the spacing respects the cap, and that it starts over after an accepted client. A second should connect and close early, then check that the next client is served without the pause. A third should cancel during a long pause and check that `RunAsync` returns promptly with its waiting instance released. Forcing a general wait failure probably needs some seam in the test setup; the early close can be provoked with an ordinary client, though its timing needs care.

@@ -21,6 +21,12 @@
 
     /// <summary>The default bound on concurrent sessions per user.</summary>
     public const int DefaultMaxConnectionsPerUser = 8;
+
+    /// <summary>
+    /// The result code of a wait on an instance whose client connected and left again before the
+    /// wait began (ERROR_NO_DATA).
+    /// </summary>
+    private const int ClientGoneHResult = unchecked((int)0x800700E8);
 
     private readonly string _pipeName;
     private readonly ICallerIdentityResolver _resolver;
@@ -89,15 +95,18 @@
         // Holds the tasks of the sessions in flight so shutdown can wait for them.
         var sessions = new List<Task>();
         NamedPipeServerStream? listener = null;
+        // The pause after a failed wait. It grows while waits keep failing and starts over once
+        // a client has been accepted.
+        var waitRetryDelay = _limits.InitialRetryDelay;
         LogListening(_logger, _pipeName);
 
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // `listener` is null after a failed wait, and also when no replacement could be
-                // created after an accept. In both cases creation blocks here with backoff until
-                // an instance exists or cancellation stops it.
+                // `listener` is null on the first pass, and also when no replacement could be
+                // created after an accept or a failed wait. In these cases creation blocks here
+                // with backoff until an instance exists or cancellation stops it.
                 listener ??= await CreateListenerAsync(cancellationToken).ConfigureAwait(false);
 
                 // The wait and the hand-over are guarded separately: disposing an instance must
@@ -109,13 +118,28 @@
                 }
                 catch (IOException exception)
                 {
-                    // A wait that fails with IOException drops only this instance. The loop
-                    // creates a fresh one on the next pass.
+                    // A wait that fails with IOException drops only this instance. The replacement
+                    // is created while the failed one is still open, so the pipe stays reachable.
                     LogSessionFailed(_logger, exception.GetType().Name);
+                    var replacement = TryCreateInstance(firstInstance: false);
                     await ReleaseInstanceAsync(listener).ConfigureAwait(false);
-                    listener = null;
+                    listener = replacement;
+
+                    // A client that left before the wait began says nothing about the pipe, so the
+                    // next wait starts at once. Any other failure may repeat immediately and is
+                    // paced. A client connecting during the pause is held by the replacement and
+                    // picked up by the next wait.
+                    if (exception.HResult != ClientGoneHResult)
+                    {
+                        await Task.Delay(waitRetryDelay, cancellationToken).ConfigureAwait(false);
+                        waitRetryDelay = NextRetryDelay(waitRetryDelay);
+                    }
+
                     continue;
                 }
+
+                // The pipe works again: a later failure does not inherit an old long pause.
+                waitRetryDelay = _limits.InitialRetryDelay;
 
                 // The connected instance is detached from `listener` before a replacement is made,
                 // so the finally block can never dispose an instance that a session now owns.
@@ -184,9 +208,16 @@
             // The delay doubles per failed attempt and is capped: with the defaults 1s, 2s, 4s,
             // 8s, 16s, then 30s for every later attempt. It starts over at the initial delay on
             // each call, so a recovered pipe does not inherit an old long wait.
-            delay = TimeSpan.FromTicks(
-                Math.Min(delay.Ticks * 2, _limits.MaxRetryDelay.Ticks));
-        }
+            delay = NextRetryDelay(delay);
+        }
+    }
+
+    /// <summary>Doubles a retry delay up to the configured maximum.</summary>
+    /// <remarks>Shared by failed creations and failed waits, so both slow down alike.</remarks>
+    private TimeSpan NextRetryDelay(TimeSpan delay)
+    {
+        return TimeSpan.FromTicks(
+            Math.Min(delay.Ticks * 2, _limits.MaxRetryDelay.Ticks));
     }
 
     private NamedPipeServerStream? TryCreateInstance(bool firstInstance)
